Hazard notifications are judged against every instrument selected in the session. A notification type whose hazard concerns only some instruments cannot say so here, and has to sort the keys out inside its own hazard test. Let a notification type optionally state which selected instruments its hazard can concern, so that only those reach the test. If instruments are selected but none is concerned, the notification should close. Types that state nothing must behave exactly as today, and so must an empty selection.

ShouldCloseNotification takes the selection snapshot for the current session, turns it into an array and hands that whole array to IsHazard, together with the child safety value and the CROS flag. The notification closes when IsHazard returns false. The subclass has no say in which keys arrive: the only thing it can do about an instrument its hazard has nothing to do with is to drop it inside its own IsHazard before asking the validator. Each subclass with that need would repeat the same filtering, and each would have to decide again what to do when nothing remains.

The base class is the right place for this because it already gathers the inputs so that subclasses need no lookups of their own. I want an optional per-instrument question with a default answer of yes. A virtual method fits better than another abstract one: EarmouldNotificationLifetimeManager, HighPowerNotificationLifetimeManager and ChildSafetyNotificationLifetimeManager all derive from this class, and an abstract member would force each of them to change. A constructor argument would disturb them as well. The signature of IsHazard stays as it is, so existing overrides still fit.

The case that needs care is an empty result. If instruments are selected and the subclass rules out all of them, there is nothing left that could carry the hazard, so closing straight away is correct. Passing an empty array to IsHazard instead would leave the answer to the validator, and I would have to check what it says about no instruments, especially when child safety applies. An empty selection is different. Today it reaches IsHazard as an empty array and the subclass decides, and that must not change. So the early close depends on both facts: the snapshot has at least one key, and none of them is relevant.

Take a session with two selected instruments, A and B, and a hazard that only concerns A. Under the present lines IsHazard receives both keys, and B can influence the answer. With the new method returning false for B, IsHazard receives an array holding A alone, and its result is negated as before. If the selection is changed to B alone, the present lines still ask IsHazard about B; the new ones find one selected and zero relevant instruments and return true, so the notification closes. With nothing selected, both counts are zero, the early close does not apply, and IsHazard gets an empty array just as it does now.

For a subclass that does not override the method, every key passes. The filtered array then has the same keys in the same order, the early close can never trigger, and the child safety and CROS lookups happen as before. When the early close does apply, those two lookups are skipped, which is harmless because their values only feed IsHazard. Filtering works on the materialized snapshot, so both counts come from the same set of keys. System.Linq is already imported, so no new using is needed.

The opening comment says subclasses supply only the hazard test, the token and their closing events, which stops being the full story, so it has to mention the optional narrowing. The IsHazard summary should also say which keys arrive. Tests should pin down four cases: no override with two instruments passes both keys in order; a partial filter passes only the accepted key; a filter that refuses everything returns true without calling IsHazard; and an empty selection still calls IsHazard, even when the filter would refuse everything.

@@ -1,8 +1,9 @@
 /*
  * Closes a notification once a hazard condition no longer holds. ShouldCloseNotification collects
  * the current session's instrument selection, whether child safety applies and the CROS reception
- * flag. It passes these to IsHazard and closes when that returns false. Subclasses supply only the
- * hazard test, the token and their closing events.
+ * flag. It passes these to IsHazard and closes when that returns false. Subclasses supply the
+ * hazard test, the token and their closing events. They may also narrow the selection through
+ * IsHazardRelevantFor; if that rules out every selected instrument, the notification closes.
  */
 using System;
 using System.Linq;
@@ -38,21 +39,40 @@
 		protected override bool ShouldCloseNotification()
 		{
 			string sessionId = FittingSupport.SessionId;
-			// Materialized to an array so IsHazard receives a fixed snapshot of instrument keys.
+			// Materialized to an array so the filter and IsHazard work on a fixed snapshot of
+			// instrument keys.
 			var instrumentSelectionSnapshot = instrumentSelectionManager.Value.GetInstrumentSelectionSnapshot(sessionId)
 					.AsEnumerable().ToArray();
+			var relevantInstruments = instrumentSelectionSnapshot.Where(IsHazardRelevantFor).ToArray();
+			// Instruments are selected, but none of them can carry this hazard. An empty selection
+			// is not handled here; IsHazard decides that case.
+			if (instrumentSelectionSnapshot.Length > 0 && relevantInstruments.Length == 0)
+			{
+				return true;
+			}
+
 			var childSafetyApplicable = clinicalDataManager.Value.IsChildSafetyApplicable(sessionId);
 			var hasCros = crosSupport.Value.GetCROSReception(sessionId);
 			// Returning true from IsHazard keeps the notification open; false lets the base close
 			// it.
-			return !IsHazard(instrumentHazardsWarningValidator.Value, instrumentSelectionSnapshot, childSafetyApplicable, hasCros);
+			return !IsHazard(instrumentHazardsWarningValidator.Value, relevantInstruments, childSafetyApplicable, hasCros);
 		}
 
 		/// <summary>
 		/// Receives the already-resolved validator and current-session values, so implementations
-		/// need no service lookups of their own.
+		/// need no service lookups of their own. The instrument keys are the selected ones that
+		/// IsHazardRelevantFor accepts; the array is empty only when nothing is selected.
 		/// </summary>
 		protected abstract bool IsHazard(IInstrumentHazardsWarningValidator validator,
 			InstrumentKey[] instrumentKeys, bool childSafetyApplicable, bool hasCros);
+
+		/// <summary>
+		/// Tells whether the hazard can concern the given selected instrument at all. Override it
+		/// to keep other instruments out of IsHazard. By default every instrument is relevant.
+		/// </summary>
+		protected virtual bool IsHazardRelevantFor(InstrumentKey instrumentKey)
+		{
+			return true;
+		}
 	}
 }
